Contact search only finds the keyword as one unbroken run inside a single field. Typing the words of a name in another order, or a phone number with spaces or dashes, finds nothing, and hits come in list order, so an exact name can sit below a loose match. Results also go stale when the contacts list is reloaded or a friend is added. Search should accept several words in any order, ignore phone number punctuation, put the closest matches first, and keep open results current until the caller replaces them. Whatever is found today must still be found.

SearchPeople trims the keyword and keeps every contact for which Contains is true on the nickname, the real name or the mobile. Contains is a single case-insensitive IndexOf over the whole key. That suits one short fragment, but the key is never looked at as anything other than one literal string, and that is the cause of most of what is awkward here.

Take a contact whose nickname is "Anna Lee" and the keyword "lee anna". Today IndexOf looks for "lee anna" inside "Anna Lee" and returns -1, and unless the real name or mobile happens to hold that exact text, the contact is not found. The same goes for a person whose nickname is "Anna" and whose real name holds the surname: no single field contains both words, so typing both gives less than typing one.

Phone numbers fail in a similar way. With a mobile stored as "13800138000", the keyword "138-0013" gives -1, although anyone reading it sees the start of that number. People paste numbers with dashes and spaces, so the punctuation has to stop counting, and it has to stop counting on the stored side as well, since a mobile may be saved with separators.

The order of the hits is the third weakness. The Where clause preserves the order of PhoneBookListSource, so with "Alice", "Li" and "Lina" displayed in that order, the keyword "li" returns them in exactly that order. The contact whose name is precisely the keyword comes second, behind one that merely has the letters in the middle. In a long contact list that pushes the obvious answer down.

Finally, SearchListSource is a snapshot. The place that displays a freshly loaded list replaces PhoneBookListSource, sets HaveFriends and picks CurrentItem, and the add-friend path replaces PhoneBookListSource and sets HaveFriends. Neither touches the search results, so an open result list keeps showing the old item objects, misses a newly added friend who matches, and may keep one that is gone. The view model does not remember the keyword either, so it has nothing to search again with.

I replace the yes-or-no test with a rank. RankValue returns ExactMatch, PrefixMatch, PartialMatch or NoMatch, numbered 0 to 3 so that smaller is better. It still uses the same OrdinalIgnoreCase IndexOf and still gives no match for a null or empty field. A negative index is no match, a positive one is partial, and index zero is exact when the lengths agree and a prefix otherwise. RankFields takes the best of the three fields, so filtering and ordering come from one calculation and cannot disagree.

RankPerson always tries the whole key first, in the same fields as now. That is what guarantees that nothing found today disappears: the further readings of the keyword can only lower the rank through Math.Min, never raise it. If the key consists of digits and phone punctuation, its digits are also compared with the digits of the mobile. Otherwise, if there is more than one word, each word is ranked on its own and the worst of them counts, so a single missing word leaves the contact out.

I keep the digit reading and the word reading apart on purpose. If "138 0013" were also split into words, any number containing "138" somewhere and "0013" somewhere else would appear, which is noise for someone typing a number. Read as one run it becomes "1380013", which is at index 0 of "13800138000" and shorter than it, so the contact is a prefix match. For "lee anna" against "Anna Lee", "lee" is partial and "anna" is a prefix, the worst is partial, and the contact is now listed.

With the "li" example the ranks are 2 for "Alice", 0 for "Li" and 1 for "Lina", so the results come out as "Li", "Lina", "Alice". LINQ's OrderBy is stable, which means contacts of equal rank keep the order of the displayed list, and I need no second sort key. An alternative would be to run several Where passes and concatenate them, but that needs duplicates removed and repeats the matching for every level.

The empty keyword deserves care, because today it returns every contact with at least one non-empty field. IndexOf with an empty string gives 0, and a non-empty value is always longer than an empty term, so each such contact ranks as a prefix match and a contact with nothing in any field still ranks as no match. All hits share one rank and the order is unchanged. No digits and no words come out of an empty key, so the other readings do not run.

PhoneDigits returns an empty string as soon as it meets a character that is neither an ASCII digit, whitespace, nor one of the four marks it tolerates. An ordinary name therefore never turns into a number by accident, and a key of only dashes yields no digits and falls back to literal matching. I deliberately leave country codes alone: "+86 138" becomes "86138" and matches only a mobile that holds those digits. Guessing at prefixes would depend on how area codes are stored, which I would have to check first.

To keep results current I remember the trimmed key in searchKey and run the search again at the two places that replace the contacts list. The view assigns an empty collection to SearchListSource itself, and that has to mean the search is over; otherwise the next reload would refill a list that was just cleared. So the setter forgets the key, and SearchPeople stores it only after assigning its results. Null means no search, while an empty string is a real search that matches everyone, so the two must stay distinct.

I considered running the refresh from the PhoneBookListSource setter, which would need one call instead of two. I prefer the explicit calls, because they run after CurrentItem and HaveFriends are settled, and because a property that silently rebuilds another list is harder to follow. Neither approach notices an item removed in place from the collection; the view probably deals with a deleted contact that way, and whether it also updates the open results still has to be checked. The signatures of SearchPeople and the properties stay as they are, so callers compile unchanged.

Tests should pin down the three examples above: reversed words, a dashed number, and the order "Li", "Lina", "Alice". They should also check that one unmatched word excludes a contact and that a blank keyword keeps the list order. For freshness, I would search, add a matching friend and expect that friend among the results, then assign an empty collection to SearchListSource, add another and expect it to stay empty.

@@ -4,12 +4,15 @@
  * the caller runs GetPhoneBookList, whose callback syncs the server list into the cache, reloads
  * and sorts it, and then shows it on the UI thread and records the new version. serverVersionNo
  * carries the version from GetVersion to that callback, so GetVersion has to run first. Search and
- * add-friend work on the in-memory list, and add-friend also writes the cache.
+ * add-friend work on the in-memory list, and add-friend also writes the cache. A search stays in
+ * force until SearchListSource is assigned from outside: when the contacts list is replaced, the
+ * same keyword is searched again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using _3DMeetingBar.DBHelper;
 using _3DMeetingBar.Services;
@@ -33,6 +36,16 @@
         /// GetVersion 读到的服务器版本号, 列表加载完成后才记下
         /// </summary>
         private string serverVersionNo;
+        /// <summary>
+        /// 当前查找的关键字, 没有查找时为 null
+        /// </summary>
+        private string searchKey;
+
+        // How well a contact matches the keyword; smaller is better and comes first in the results.
+        private const int ExactMatch = 0;
+        private const int PrefixMatch = 1;
+        private const int PartialMatch = 2;
+        private const int NoMatch = 3;
 
         internal RestRequestAsyncHandle restRequest;
 
@@ -54,7 +67,14 @@
         public ObservableCollection<PhoneBookItem> SearchListSource
         {
             get { return _SearchListSource; }
-            set { _SearchListSource = value; OnPropertyChanged("SearchListSource"); }
+            set
+            {
+                // Results assigned from outside end the search, so a later change of the contacts
+                // does not fill them again. SearchPeople sets the key after its own assignment.
+                searchKey = null;
+                _SearchListSource = value;
+                OnPropertyChanged("SearchListSource");
+            }
         }
 
         private PhoneBookItem _CurrentItem;
@@ -195,25 +215,100 @@
             HaveFriends = PhoneBookListSource.Count > 0;
             // Selects the first contact, or null when the list is empty.
             CurrentItem = PhoneBookListSource.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// 按备注名、姓名、手机号在本地查找
+            RefreshSearch();
+        }
+
+        /// <summary>
+        /// 按备注名、姓名、手机号在本地查找: 多个词须全部匹配, 最接近的排在前面
         /// </summary>
         internal void SearchPeople(string keyWord)
         {
             // A null keyword is treated as empty; an empty key matches every contact with at least
             // one non-empty field, since IndexOf with an empty string returns 0.
             string key = (keyWord ?? "").Trim();
-            // Searches the displayed list, not the cache.
-            SearchListSource = new ObservableCollection<PhoneBookItem>(PhoneBookListSource.Where(it =>
-                Contains(it.nickName, key) || Contains(it.realName, key) || Contains(it.mobile, key)));
-        }
-
-        private static bool Contains(string value, string key)
+            SearchListSource = new ObservableCollection<PhoneBookItem>(FindPeople(key));
+            // Set last, because assigning SearchListSource clears it.
+            searchKey = key;
+        }
+
+        /// <summary>
+        /// 通讯录变化后, 用同一关键字重新查找
+        /// </summary>
+        private void RefreshSearch()
+        {
+            if (searchKey != null)
+                SearchPeople(searchKey);
+        }
+
+        private List<PhoneBookItem> FindPeople(string key)
+        {
+            // A null separator array splits on any white space.
+            string[] words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string digits = PhoneDigits(key);
+            // Searches the displayed list, not the cache. OrderBy is stable, so contacts of equal
+            // rank keep the order of that list.
+            return PhoneBookListSource
+                .Select(it => new { Item = it, Rank = RankPerson(it, key, words, digits) })
+                .Where(it => it.Rank != NoMatch)
+                .OrderBy(it => it.Rank)
+                .Select(it => it.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 联系人与关键字的匹配程度
+        /// </summary>
+        private static int RankPerson(PhoneBookItem item, string key, string[] words, string digits)
+        {
+            // The whole key always counts; the other readings can only improve the rank.
+            int rank = RankFields(item, key);
+            if (digits.Length > 0)
+            {
+                // A number is compared as one run of digits and not word by word, so "138 0013"
+                // does not find numbers that hold the two parts in different places.
+                return Math.Min(rank, RankValue(PhoneDigits(item.mobile), digits));
+            }
+            if (words.Length > 1)
+            {
+                // Every word has to be found, in any field; the worst one decides.
+                return Math.Min(rank, words.Max(word => RankFields(item, word)));
+            }
+            return rank;
+        }
+
+        private static int RankFields(PhoneBookItem item, string term)
+        {
+            int nameRank = Math.Min(RankValue(item.nickName, term), RankValue(item.realName, term));
+            return Math.Min(nameRank, RankValue(item.mobile, term));
+        }
+
+        private static int RankValue(string value, string term)
         {
             // Case-insensitive, and a null or empty field never matches.
-            return !string.IsNullOrEmpty(value) && value.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (string.IsNullOrEmpty(value))
+                return NoMatch;
+            int index = value.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return NoMatch;
+            if (index > 0)
+                return PartialMatch;
+            return value.Length == term.Length ? ExactMatch : PrefixMatch;
+        }
+
+        /// <summary>
+        /// 去掉号码中的空格和 "-()+"; 含有其他字符时不是号码, 返回空字符串
+        /// </summary>
+        private static string PhoneDigits(string value)
+        {
+            var digits = new StringBuilder();
+            foreach (char c in value ?? "")
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (!char.IsWhiteSpace(c) && "-()+".IndexOf(c) < 0)
+                    return "";
+            }
+            return digits.ToString();
         }
 
         /// <summary>
@@ -251,6 +346,8 @@
             PhoneBookListSource = new ObservableCollection<PhoneBookItem>(Sort(list));
             // Always true here, because the list now holds at least the added contact.
             HaveFriends = true;
+            // An open search picks up the new contact if it matches.
+            RefreshSearch();
         }
     }
 }
